Every optional print mode member is a pair: a signed byte and a separate Specified flag that decides whether the serializer writes it. Assigning the number alone silently leaves it out of the XML. After reading a document, the number alone cannot show an absent element apart from an explicit 0.

Callers need a single nullable view of each optional member. Reading it should give null when the element is absent and the number when it is present. Assigning a number should make it appear in the output, and assigning null should drop it.

The XML that is written and read must stay exactly as it is today.

Every optional member in this file follows the same convention. There is a public sbyte, and next to it a public bool whose name is the member's name plus Specified, marked XmlIgnoreAttribute. XmlSerializer reads that bool as the presence flag. The value is written only when the flag is true, and the flag becomes true on reading only when the element was there.

This convention covers all five settings in the three value classes. It also covers the optional options of OptimizeAlternateDefines, OptimizeReducedDefines, OptimizeDefines, TransferDefines, DuplexTransferDefines, TonerDefines and DischargeDefines. The unconditional members have no flag and need nothing. These are Normal, Off and NoAdjustment.

The comments already describe the trap. Assigning Transfer without TransferSpecified "leaves the output unchanged". A caller who writes Toner = -1 and serializes gets no Toner element at all, and nothing warns them.

The read side has the mirror problem. A document with no Toner element deserializes with Toner at 0 and TonerSpecified false. One with an explicit 0 gives Toner at 0 and TonerSpecified true. Any code that looks only at the sbyte treats the two the same, so every reader has to remember to consult the flag too.

What I want is one member per optional value that carries both facts at once, which is exactly what a nullable sbyte is. Its getter returns null while the flag is false and the stored number otherwise. Its setter stores the number and raises the flag, or clears the flag when given null.

I will name each one after its member plus Value: FusingValue, TransferValue, LessToner3Value, MoreDuplexTransfer2Value and so on. None of those names collide with anything already declared in these classes. The pattern stays predictable from the name of the raw member.

The companions must not change the XML. A public read/write property of type Nullable<sbyte> would otherwise be picked up by XmlSerializer as a new element, so each one carries XmlIgnoreAttribute. That is the same attribute the file already puts on the flags, so it adds no new dependency. The existing using for System.Xml.Serialization is enough.

Because the companions are ignored, element names, element order and the namespace are all untouched. Order stays the declaration order of the sbyte fields. Documents written before and after the change are identical.

I considered turning the sbyte fields themselves into properties whose setters raise the flag. That looks tidier, but it changes how callers can use them: a field can be passed by ref and a property cannot. It would also make the serializer's member ordering depend on a mix of fields and properties.

Adding a SetX and ClearX method pair per member was the other obvious route. It doubles the member count and still leaves the read side without a single answer. The nullable companion is additive: every existing line that reads or writes the raw field or the flag keeps compiling and behaving the same. That includes the list fields other parts of the program hold, such as GlossMediaTypeList and LabelsMediaTypeList, which are unaffected because the list classes gain nothing.

One decision is what assigning null does to the stored number. I reset it to 0 with GetValueOrDefault while clearing the flag. That leaves the object in the same state a freshly constructed instance or a document lacking the element produces, so there is one canonical "absent" state rather than a flag of false hiding a stale number.

A caller who deliberately keeps a number around with the flag off can still do so through the raw field and the flag, exactly as today. The getter needs a cast so both branches of the conditional have type sbyte?. The setter orders the assignments so the value is stored before the flag is raised.

Some worked examples show the difference. Today, on a new PrintModesPlainMediaType, setting Toner = -2 and serializing writes no Toner child, because TonerSpecified is still false. Assigning TonerValue = -2 instead leaves Toner at -2 and TonerSpecified true, so a Toner element holding -2 is written.

Reading a DischargeDefines from a document that contains only Off gives On at 0 with OnSpecified false, and OnValue returns null. With On present and holding 0, OnValue returns 0. Assigning OnValue = null afterwards makes a later serialization write only Off again, just as a default instance does.

Scope-wise, I add the companions at the end of each of the ten classes that have optional members, so the field layout the serializer reads stays exactly as it is. The matte photo class gets a doc comment on the first companion explaining the behaviour once. The others rely on it.

Some existing text needs a touch so it stays accurate. The file header gets a sentence describing the companions and tells callers they may fill in either. The matte photo comment about assigning without the flag stays true for the raw field, but I point readers at the companion that sets both. The Defines comments about which members are always emitted remain correct as written.

Tests should pin down several things. First, for each class, assigning a companion a number produces that element with that number, and assigning null removes it. Second, deserializing a document lacking an optional element yields a null companion while one holding 0 yields 0. Third, serializing a default instance of every class before and after gives byte-identical XML, which shows the ignore attribute is in place on all forty-one companions. Fourth, the boundary values -128 and 127 round-trip through a companion unchanged.

@@ -3,8 +3,10 @@
  * for each media type. The value classes hold one signed byte per setting, and each optional
  * setting is paired with an ignored bool Specified flag that tells the serializer whether to write
  * it and records whether reading found it. The Defines classes give the options available for one
- * setting. The MediaTypeList classes hold one Defines object per setting by reference. Nothing
- * here runs on its own; callers fill in fields and pass the objects to the serializer.
+ * setting. The MediaTypeList classes hold one Defines object per setting by reference. Every
+ * optional member also has an ignored nullable companion named after it plus Value, which reads
+ * null while the flag is false and, when assigned, sets the member and its flag together. Nothing
+ * here runs on its own; callers fill in fields or companions and pass the objects to the serializer.
  */
 using System.Xml.Serialization;
 namespace BeldaFen
@@ -35,7 +37,8 @@
 
   /// <summary>
   /// Transfer, DuplexTransfer, Toner and Discharge use the same value-and-flag pairing as Fusing,
-  /// so assigning a value without setting its flag leaves the output unchanged.
+  /// so assigning a value without setting its flag leaves the output unchanged. Assigning the
+  /// matching Value companion instead sets both at once.
   /// </summary>
   public sbyte Transfer;
 
@@ -56,6 +59,46 @@
 
   [XmlIgnoreAttribute()]
   public bool DischargeSpecified;
+
+  /// <summary>
+  /// Each Value property mirrors a setting and its Specified flag as one nullable. It reads null
+  /// while the flag is false. Assigning a number stores it and sets the flag; assigning null clears
+  /// the flag and resets the setting to 0, the same state a document without that element yields.
+  /// </summary>
+  [XmlIgnoreAttribute()]
+  public sbyte? FusingValue
+  {
+   get { return FusingSpecified ? Fusing : (sbyte?)null; }
+   set { Fusing = value.GetValueOrDefault(); FusingSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? TransferValue
+  {
+   get { return TransferSpecified ? Transfer : (sbyte?)null; }
+   set { Transfer = value.GetValueOrDefault(); TransferSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? DuplexTransferValue
+  {
+   get { return DuplexTransferSpecified ? DuplexTransfer : (sbyte?)null; }
+   set { DuplexTransfer = value.GetValueOrDefault(); DuplexTransferSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? TonerValue
+  {
+   get { return TonerSpecified ? Toner : (sbyte?)null; }
+   set { Toner = value.GetValueOrDefault(); TonerSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? DischargeValue
+  {
+   get { return DischargeSpecified ? Discharge : (sbyte?)null; }
+   set { Discharge = value.GetValueOrDefault(); DischargeSpecified = value.HasValue; }
+  }
  }
  /// <summary>
  /// Its fields and flags match the matte photo class exactly, but nothing links the three value
@@ -89,6 +132,41 @@
 
   [XmlIgnoreAttribute()]
   public bool DischargeSpecified;
+
+  [XmlIgnoreAttribute()]
+  public sbyte? FusingValue
+  {
+   get { return FusingSpecified ? Fusing : (sbyte?)null; }
+   set { Fusing = value.GetValueOrDefault(); FusingSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? TransferValue
+  {
+   get { return TransferSpecified ? Transfer : (sbyte?)null; }
+   set { Transfer = value.GetValueOrDefault(); TransferSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? DuplexTransferValue
+  {
+   get { return DuplexTransferSpecified ? DuplexTransfer : (sbyte?)null; }
+   set { DuplexTransfer = value.GetValueOrDefault(); DuplexTransferSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? TonerValue
+  {
+   get { return TonerSpecified ? Toner : (sbyte?)null; }
+   set { Toner = value.GetValueOrDefault(); TonerSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? DischargeValue
+  {
+   get { return DischargeSpecified ? Discharge : (sbyte?)null; }
+   set { Discharge = value.GetValueOrDefault(); DischargeSpecified = value.HasValue; }
+  }
  }
  /// <summary>
  /// With every flag starting false, a default instance serializes as an element with no setting
@@ -121,6 +199,41 @@
 
   [XmlIgnoreAttribute()]
   public bool DischargeSpecified;
+
+  [XmlIgnoreAttribute()]
+  public sbyte? FusingValue
+  {
+   get { return FusingSpecified ? Fusing : (sbyte?)null; }
+   set { Fusing = value.GetValueOrDefault(); FusingSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? TransferValue
+  {
+   get { return TransferSpecified ? Transfer : (sbyte?)null; }
+   set { Transfer = value.GetValueOrDefault(); TransferSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? DuplexTransferValue
+  {
+   get { return DuplexTransferSpecified ? DuplexTransfer : (sbyte?)null; }
+   set { DuplexTransfer = value.GetValueOrDefault(); DuplexTransferSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? TonerValue
+  {
+   get { return TonerSpecified ? Toner : (sbyte?)null; }
+   set { Toner = value.GetValueOrDefault(); TonerSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? DischargeValue
+  {
+   get { return DischargeSpecified ? Discharge : (sbyte?)null; }
+   set { Discharge = value.GetValueOrDefault(); DischargeSpecified = value.HasValue; }
+  }
  }
  /// <summary>
  /// Normal has no Specified flag, so it is always written, as 0 if never assigned. Alternate
@@ -136,6 +249,13 @@
 
   [XmlIgnoreAttribute()]
   public bool AlternateSpecified;
+
+  [XmlIgnoreAttribute()]
+  public sbyte? AlternateValue
+  {
+   get { return AlternateSpecified ? Alternate : (sbyte?)null; }
+   set { Alternate = value.GetValueOrDefault(); AlternateSpecified = value.HasValue; }
+  }
  }
  /// <summary>
  /// Follows the same rule as the alternate variant: Normal is always emitted, and Reduced only once
@@ -150,6 +270,13 @@
 
   [XmlIgnoreAttribute()]
   public bool ReducedSpecified;
+
+  [XmlIgnoreAttribute()]
+  public sbyte? ReducedValue
+  {
+   get { return ReducedSpecified ? Reduced : (sbyte?)null; }
+   set { Reduced = value.GetValueOrDefault(); ReducedSpecified = value.HasValue; }
+  }
  }
  /// <summary>
  /// Here Off is the unconditional member and On the optional one, so a default object writes Off as
@@ -164,6 +291,13 @@
 
   [XmlIgnoreAttribute()]
   public bool OnSpecified;
+
+  [XmlIgnoreAttribute()]
+  public sbyte? OnValue
+  {
+   get { return OnSpecified ? On : (sbyte?)null; }
+   set { On = value.GetValueOrDefault(); OnSpecified = value.HasValue; }
+  }
  }
 
 
@@ -250,6 +384,76 @@
 
   [XmlIgnoreAttribute()]
   public bool MoreTransfer2Specified;
+
+  [XmlIgnoreAttribute()]
+  public sbyte? DryPaperValue
+  {
+   get { return DryPaperSpecified ? DryPaper : (sbyte?)null; }
+   set { DryPaper = value.GetValueOrDefault(); DryPaperSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? HumidPaperValue
+  {
+   get { return HumidPaperSpecified ? HumidPaper : (sbyte?)null; }
+   set { HumidPaper = value.GetValueOrDefault(); HumidPaperSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? HumidOHTValue
+  {
+   get { return HumidOHTSpecified ? HumidOHT : (sbyte?)null; }
+   set { HumidOHT = value.GetValueOrDefault(); HumidOHTSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? HumidToughPaperValue
+  {
+   get { return HumidToughPaperSpecified ? HumidToughPaper : (sbyte?)null; }
+   set { HumidToughPaper = value.GetValueOrDefault(); HumidToughPaperSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? RoughPaperValue
+  {
+   get { return RoughPaperSpecified ? RoughPaper : (sbyte?)null; }
+   set { RoughPaper = value.GetValueOrDefault(); RoughPaperSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? HighResistivityValue
+  {
+   get { return HighResistivitySpecified ? HighResistivity : (sbyte?)null; }
+   set { HighResistivity = value.GetValueOrDefault(); HighResistivitySpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? LessTransfer2Value
+  {
+   get { return LessTransfer2Specified ? LessTransfer2 : (sbyte?)null; }
+   set { LessTransfer2 = value.GetValueOrDefault(); LessTransfer2Specified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? LessTransfer1Value
+  {
+   get { return LessTransfer1Specified ? LessTransfer1 : (sbyte?)null; }
+   set { LessTransfer1 = value.GetValueOrDefault(); LessTransfer1Specified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? MoreTransfer1Value
+  {
+   get { return MoreTransfer1Specified ? MoreTransfer1 : (sbyte?)null; }
+   set { MoreTransfer1 = value.GetValueOrDefault(); MoreTransfer1Specified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? MoreTransfer2Value
+  {
+   get { return MoreTransfer2Specified ? MoreTransfer2 : (sbyte?)null; }
+   set { MoreTransfer2 = value.GetValueOrDefault(); MoreTransfer2Specified = value.HasValue; }
+  }
  }
 
 
@@ -306,6 +510,69 @@
 
   [XmlIgnoreAttribute()]
   public bool MoreDuplexTransfer2Specified;
+
+  [XmlIgnoreAttribute()]
+  public sbyte? DryPaperValue
+  {
+   get { return DryPaperSpecified ? DryPaper : (sbyte?)null; }
+   set { DryPaper = value.GetValueOrDefault(); DryPaperSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? HumidPaperValue
+  {
+   get { return HumidPaperSpecified ? HumidPaper : (sbyte?)null; }
+   set { HumidPaper = value.GetValueOrDefault(); HumidPaperSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? HumidToughPaperValue
+  {
+   get { return HumidToughPaperSpecified ? HumidToughPaper : (sbyte?)null; }
+   set { HumidToughPaper = value.GetValueOrDefault(); HumidToughPaperSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? RoughPaperValue
+  {
+   get { return RoughPaperSpecified ? RoughPaper : (sbyte?)null; }
+   set { RoughPaper = value.GetValueOrDefault(); RoughPaperSpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? HighResistivityValue
+  {
+   get { return HighResistivitySpecified ? HighResistivity : (sbyte?)null; }
+   set { HighResistivity = value.GetValueOrDefault(); HighResistivitySpecified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? LessDuplexTransfer2Value
+  {
+   get { return LessDuplexTransfer2Specified ? LessDuplexTransfer2 : (sbyte?)null; }
+   set { LessDuplexTransfer2 = value.GetValueOrDefault(); LessDuplexTransfer2Specified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? LessDuplexTransfer1Value
+  {
+   get { return LessDuplexTransfer1Specified ? LessDuplexTransfer1 : (sbyte?)null; }
+   set { LessDuplexTransfer1 = value.GetValueOrDefault(); LessDuplexTransfer1Specified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? MoreDuplexTransfer1Value
+  {
+   get { return MoreDuplexTransfer1Specified ? MoreDuplexTransfer1 : (sbyte?)null; }
+   set { MoreDuplexTransfer1 = value.GetValueOrDefault(); MoreDuplexTransfer1Specified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? MoreDuplexTransfer2Value
+  {
+   get { return MoreDuplexTransfer2Specified ? MoreDuplexTransfer2 : (sbyte?)null; }
+   set { MoreDuplexTransfer2 = value.GetValueOrDefault(); MoreDuplexTransfer2Specified = value.HasValue; }
+  }
  }
 
 
@@ -332,6 +599,27 @@
 
   [XmlIgnoreAttribute()]
   public bool LessToner3Specified;
+
+  [XmlIgnoreAttribute()]
+  public sbyte? LessToner1Value
+  {
+   get { return LessToner1Specified ? LessToner1 : (sbyte?)null; }
+   set { LessToner1 = value.GetValueOrDefault(); LessToner1Specified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? LessToner2Value
+  {
+   get { return LessToner2Specified ? LessToner2 : (sbyte?)null; }
+   set { LessToner2 = value.GetValueOrDefault(); LessToner2Specified = value.HasValue; }
+  }
+
+  [XmlIgnoreAttribute()]
+  public sbyte? LessToner3Value
+  {
+   get { return LessToner3Specified ? LessToner3 : (sbyte?)null; }
+   set { LessToner3 = value.GetValueOrDefault(); LessToner3Specified = value.HasValue; }
+  }
  }
 
 
@@ -349,6 +637,13 @@
   public bool OnSpecified;
 
   public sbyte Off;
+
+  [XmlIgnoreAttribute()]
+  public sbyte? OnValue
+  {
+   get { return OnSpecified ? On : (sbyte?)null; }
+   set { On = value.GetValueOrDefault(); OnSpecified = value.HasValue; }
+  }
  }
 
 
